A product DTO carries a raw sale price and two sale dates, but does not say whether the sale applies right now, and unlike the list price the sale price has no formatted text. Every client has to repeat the date and price checks and format money itself, and can easily show an expired sale.

The DTO should report whether the product is on sale at the moment it is built, the sale price as display text, and the saving as an amount, as display text and as a whole percentage. When no sale applies, the texts are empty and the numbers zero. Existing values stay unchanged.

The constructor that takes a search result copies BasicSalePrice, BasicSaleStartDate and BasicSaleEndDate into UnitSalePrice, UnitSaleStartDate and UnitSaleEndDate, and stops there. The list price just above gets better treatment: it is copied as a number and also formatted into UnitListPriceDisplay through the currency provider. So the DTO holds all the ingredients of a sale but never the answer a client needs, which is whether the sale price is the one to show now.

The cause is that the sale fields are treated as plain index data. A sale depends on the clock, and the index has no clock: the same search result is on sale on one day and not on the next. The right moment to decide is when the DTO is built, because the prices, both dates, the site context and the currency provider are all at hand there.

Take a list price of 80.00, a sale price of 60.00, a start of 1 March at midnight and an end of 8 March at midnight. Built at noon on 5 March, the DTO today gives UnitSalePrice 60.00 and the two dates, and the client works out the rest. With my change it also gives IsOnSale true, UnitSaleSavings 20.00 and UnitSaleSavingsPercent 25, and the sale price and the saving are both formatted in the site currency.

Build the same product at noon on 9 March and today's DTO still says 60.00, with nothing but the end date to warn that the price is out of date. With the change, IsOnSale is false, both savings numbers are zero and both texts are empty. UnitSalePrice stays at 60.00, because clients may already read the raw number and I have no reason to alter what they get.

I could format the sale price whenever one exists and leave the date check to the client. That mirrors the list price more closely, but it hands out a ready-made string for a price that may have expired, which is the mistake I want to make hard. Tying the texts to IsOnSale means a template can print UnitSalePriceDisplay when it is not empty and be right. A client that wants to announce a coming sale still has the raw price and the start date.

Another option is to make IsOnSale a getter that reads the clock each time. It would follow later changes to the prices, but it could also flip between two reads of the same object, so that the flag and the formatted saving disagree. The neighbouring properties are plain settable values filled at construction, so I keep that shape and state in the remarks that the value does not follow later changes. Code that assigns UnitSalePrice after construction has to set the sale fields as well.

The price rule is that the sale price must be above zero and below the list price. UnitSalePrice is a non-nullable decimal, so zero cannot be told apart from a price that was never set, and reading it as a free product would put every product without a sale on offer. A sale price equal to or above the list price saves nothing, so it does not count either. This rule also protects the percentage: when it holds, the list price is positive and the division is safe.

For the dates I treat the start as inclusive and the end as exclusive, so two sales that meet at midnight never overlap. In the example the product is on sale at exactly midnight on 1 March and off sale at exactly midnight on 8 March. A missing date leaves that side open. If the people who maintain prices enter an end date meaning the whole of that day, the exclusive end is a day short, so that convention is worth confirming with them.

The types need some care. The sale dates are DateTime values, while I hold the current time as a DateTimeOffset. Comparing them directly compiles, because a DateTime converts implicitly, but that conversion can throw for DateTime.MinValue or DateTime.MaxValue, depending on the machine's time zone. Somebody may well store the maximum value as an end date meaning never, and building a DTO from such a result works today. I therefore convert the current time instead: to UTC when the date is marked as UTC, and to local time otherwise. No extreme date then goes through a conversion, and the time is read only once per decision.

The percentage is rounded down to a whole number. From 29.99 to 19.99 the saving is 10.00, about 33.3 percent, and the result is 33. Rounding down means the figure never promises more than the customer gets. The price is that a saving under one percent reports 0 while IsOnSale is true, so a client should test the flag and not the percentage. The amount itself is left unrounded, and the currency provider does whatever rounding it does for other prices.

The currency provider may be null in the search constructor, where the list price uses a null-conditional call and its text stays null. I keep the same call for the new texts but fall back to an empty string, so from both constructors that take product data they are never null. UnitListPriceDisplay keeps its null, since changing that would be a different result for existing callers. The comment beside it speaks of the display string as if there were only one, so I make it name UnitListPriceDisplay.

The constructor that takes a product entity sets the list price and its text, and no sale price is read beside them, so UnitSalePrice is at its default of zero when the sale fields are worked out. I call the same helper there anyway. It finds no sale, sets both texts to empty strings, and gives both construction paths one meaning for the new fields. Whether the entity offers a sale price that should be read there is a separate question, and I do not guess at it.

Some comments need attention too. The one that opens the search constructor says every field is copied straight from the search result, which stops being true once some fields depend on the time, so it has to name the exception. Existing property names, types and values stay as they are, and the additions only extend the type. DetailDto takes a ProductDto and reads CanBackOrder from it, which this does not touch. Serialized responses probably gain five fields, so a strict consumer should be checked.

Tests should fix the clock and pin down the boundaries: one moment before the start, exactly at the start, exactly at the end, and each date missing in turn. They should cover a sale price of zero, one equal to the list price and one above it, and confirm 80.00 against 60.00 gives 20.00 and 25. One test should pass DateTime.MaxValue as the end date and expect a running sale rather than an exception. Another should pass no currency provider and expect empty sale texts beside a correct flag and amount, with UnitListPriceDisplay still null.

@@ -41,9 +41,10 @@
       ICatalogPathBuilder catalogPathBuilder,
       ICurrencyFormatProvider currencyFormatProvider)
     {
-      // Every field is copied straight from the search result, so nothing here is translated or
-      // looked up again; the index is expected to hold values already prepared for the current
-      // language and customer.
+      // Nearly every field is copied straight from the search result, so nothing here is translated
+      // or looked up again; the index is expected to hold values already prepared for the current
+      // language and customer. The fields filled by SetSaleFields are the exception: they depend on
+      // the current time, so they are worked out here.
       this.IsActive = productSearchResultDto.IsActive;
       this.Id = productSearchResultDto.Id;
       this.ProductNumber = productSearchResultDto.ERPNumber;
@@ -62,12 +63,14 @@
       this.UnitOfMeasureDisplay = productSearchResultDto.UnitOfMeasureDisplay;
       this.UnitOfMeasureDescription = productSearchResultDto.UnitOfMeasureDescription;
       this.UnitListPrice = productSearchResultDto.BasicListPrice;
-      // When no currency provider is given, the display string stays null, but UnitListPrice is
+      // When no currency provider is given, UnitListPriceDisplay stays null, but UnitListPrice is
       // still set. siteContext itself must not be null, because CurrencyDto is read from it.
       this.UnitListPriceDisplay = currencyFormatProvider?.GetString(productSearchResultDto.BasicListPrice, siteContext.CurrencyDto);
       this.UnitSalePrice = productSearchResultDto.BasicSalePrice;
       this.UnitSaleStartDate = productSearchResultDto.BasicSaleStartDate;
       this.UnitSaleEndDate = productSearchResultDto.BasicSaleEndDate;
+      // This needs the list price, the sale price and both sale dates, so it must stay below them.
+      this.SetSaleFields(siteContext, currencyFormatProvider);
       this.PriceFacet = productSearchResultDto.PriceFacet;
       this.SmallImagePath = productSearchResultDto.SmallImagePath;
       this.MediumImagePath = productSearchResultDto.MediumImagePath;
@@ -167,6 +170,9 @@
       this.UnitOfMeasureDescription = translationLocalizer.Translate(TranslationDictionarySource.UnitOfMeasure, product.UnitOfMeasureDescription);
       this.UnitListPrice = product.BasicListPrice;
       this.UnitListPriceDisplay = currencyFormatProvider.GetString(product.BasicListPrice, siteContext.CurrencyDto);
+      // No sale price is read from the product here, so this reports "not on sale" and gives the
+      // sale display strings their empty value instead of null.
+      this.SetSaleFields(siteContext, currencyFormatProvider);
       // Only "Static" images count. The one with the lowest SortOrder wins, and for equal values
       // the first in input order wins, since OrderBy is a stable sort. A null or empty image list
       // gives no image.
@@ -289,8 +295,17 @@
     public string UnitListPriceDisplay { get; set; }
 
     /// <summary>Gets or sets the unit sale price.</summary>
+    /// <remarks>
+    /// The price is given even when the sale has not started or is over. Use <see cref="IsOnSale" />
+    /// to find out whether it applies.
+    /// </remarks>
     /// <value>The unit sale price.</value>
     public decimal UnitSalePrice { get; set; }
+
+    /// <summary>Gets or sets the unit sale price display.</summary>
+    /// <remarks>It is empty when the product is not on sale.</remarks>
+    /// <value>The unit sale price display.</value>
+    public string UnitSalePriceDisplay { get; set; }
 
     /// <summary>Gets or sets the unit sale start date.</summary>
     /// <value>The unit sale start date.</value>
@@ -299,6 +314,33 @@
     /// <summary>Gets or sets the unit sale end date.</summary>
     /// <value>The unit sale end date.</value>
     public DateTime? UnitSaleEndDate { get; set; }
+
+    /// <summary>Gets or sets a value indicating whether this instance is on sale.</summary>
+    /// <remarks>
+    /// It is worked out once, when the DTO is built, from the prices, the sale dates and the time at
+    /// that moment. It does not follow later changes to any of them.
+    /// </remarks>
+    /// <value>
+    ///   <c>true</c> if this instance is on sale; otherwise, <c>false</c>.</value>
+    public bool IsOnSale { get; set; }
+
+    /// <summary>Gets or sets the amount saved per unit against the list price.</summary>
+    /// <remarks>It is zero when the product is not on sale.</remarks>
+    /// <value>The unit sale savings.</value>
+    public decimal UnitSaleSavings { get; set; }
+
+    /// <summary>Gets or sets the unit sale savings display.</summary>
+    /// <remarks>It is empty when the product is not on sale.</remarks>
+    /// <value>The unit sale savings display.</value>
+    public string UnitSaleSavingsDisplay { get; set; }
+
+    /// <summary>Gets or sets the savings as a whole percentage of the list price.</summary>
+    /// <remarks>
+    /// It is rounded down, so a saving below one percent gives zero even though the product is on
+    /// sale. It is also zero when the product is not on sale.
+    /// </remarks>
+    /// <value>The unit sale savings percentage.</value>
+    public int UnitSaleSavingsPercent { get; set; }
 
     /// <summary>Gets or sets the price sort by.</summary>
     /// <value>The price to sort by.</value>
@@ -501,5 +543,55 @@
     /// The ChildTraitValues.
     /// </value>
     public ICollection<ChildTraitValueDto> ChildTraitValues { get; set; }
+
+    /// <summary>Fills the sale fields that follow from the prices and the sale dates already set.</summary>
+    /// <param name="siteContext">Site context value.</param>
+    /// <param name="currencyFormatProvider">Currency Format Provider object value, which may be null.</param>
+    private void SetSaleFields(ISiteContext siteContext, ICurrencyFormatProvider currencyFormatProvider)
+    {
+      // A sale price of zero means that none was set, and one that is not below the list price
+      // saves nothing. Neither counts as a sale.
+      this.IsOnSale = this.UnitSalePrice > 0m
+        && this.UnitSalePrice < this.UnitListPrice
+        && IsWithinSaleDates(this.UnitSaleStartDate, this.UnitSaleEndDate);
+      if (!this.IsOnSale)
+      {
+        this.UnitSalePriceDisplay = string.Empty;
+        this.UnitSaleSavings = 0m;
+        this.UnitSaleSavingsDisplay = string.Empty;
+        this.UnitSaleSavingsPercent = 0;
+        return;
+      }
+      this.UnitSalePriceDisplay = currencyFormatProvider?.GetString(this.UnitSalePrice, siteContext.CurrencyDto) ?? string.Empty;
+      this.UnitSaleSavings = this.UnitListPrice - this.UnitSalePrice;
+      this.UnitSaleSavingsDisplay = currencyFormatProvider?.GetString(this.UnitSaleSavings, siteContext.CurrencyDto) ?? string.Empty;
+      // The list price is above zero here, because it is higher than a positive sale price.
+      // Rounding down keeps the percentage from promising more than the customer saves.
+      this.UnitSaleSavingsPercent = (int)Math.Floor(this.UnitSaleSavings / this.UnitListPrice * 100m);
+    }
+
+    /// <summary>Checks whether the current time lies within the sale dates.</summary>
+    /// <param name="startDate">Start of the sale (inclusive), or null when it has no start.</param>
+    /// <param name="endDate">End of the sale (exclusive), or null when it has no end.</param>
+    /// <returns>
+    ///   <c>true</c> if the current time lies within the sale dates; otherwise, <c>false</c>.</returns>
+    private static bool IsWithinSaleDates(DateTime? startDate, DateTime? endDate)
+    {
+      DateTimeOffset now = DateTimeProvider.Current.Now;
+      if (startDate.HasValue && startDate.Value > ToKindOf(startDate.Value, now))
+        return false;
+      return !endDate.HasValue || endDate.Value > ToKindOf(endDate.Value, now);
+    }
+
+    /// <summary>Expresses a point in time so that it can be compared with the given date.</summary>
+    /// <param name="date">Date that the result is compared with.</param>
+    /// <param name="now">Point in time to express.</param>
+    /// <returns>The time in UTC for a UTC date, and in local time for any other date.</returns>
+    private static DateTime ToKindOf(DateTime date, DateTimeOffset now)
+    {
+      // The time is converted rather than the date, because turning DateTime.MinValue or
+      // DateTime.MaxValue into a DateTimeOffset can throw in some time zones.
+      return date.Kind == DateTimeKind.Utc ? now.UtcDateTime : now.LocalDateTime;
+    }
   }
 }
